One data source control that cannot be created currently stops the whole DataSheet importer from initialising. The user ends up without the sources that do work and without the import definition data, even when they never meant to use the broken source.

The importer should open with every source that can be created. It should tell the user which ones could not be loaded and why, and offer to try just those again or carry on without them. If no source loads at all, the refresh button should do nothing rather than fail.

The importer discovers its data sources by reflection and creates them in a single loop. Inside that loop Activator.CreateInstance runs the constructor of each control, and nothing in the loop catches what a constructor throws. The first control that fails ends the loop, and the exception leaves the method before any of the remaining types is reached.

The damage goes beyond the missing source. In the Shown handler, LoadDataSources is the first statement of the lambda, with LoadImportDefinitionData and TakeCareOfUnmappedColumns behind it, so an exception there means neither of those runs. Layout on navigationPaneSource is also suspended before the types are even looked up, and by its own comment it is only resumed at the end, which a failing constructor never reaches.

Take three source types A, B and C, found in that order, where the constructor of B throws an InvalidOperationException with the message "driver missing". Under the present lines A goes into _dataSourceUserControls, B throws a TargetInvocationException, and C is never tried. No sorting or page building follows, so even A stays out of sight. Under the new lines A and C both go into the list, B is recorded with its exception, and the user reads "B: driver missing" in a prompt.

I handle this per source, because the sources do not depend on one another in this loop. A try around the whole loop would save the form but still lose C, and which sources survive would hinge on the order reflection happens to return. A try around each creation makes the outcome independent of that order.

Swallowing the failure quietly is not good enough either. A user who expects a certain page and does not find it has no way to tell a broken source from one that never existed. The form already has a convention for this in the way it loads previous imports, which the file header describes as having a retry prompt. I follow the same shape: OK tries again, Cancel carries on with what is there.

A prompt should not appear while a blocking wait operation is up. The comment on previous imports makes that point already, so creation has to move out of the shared operation in Shown. LoadDataSources therefore runs its own wait operation for each attempt and shows the message box between attempts. Filling the pane, loading the definition data and pruning the mapping stay together in the existing operation, in the order they have today.

That calls for splitting the method by responsibility. GetDataSourceTypes finds the types, CreateDataSources makes the controls and returns the failures, and ShowDataSourcePages puts the pages in the pane. Filling the pane only once the retries are over also keeps the order by Title simple: a source that succeeds on the second attempt is sorted along with the others, and I do not have to insert a page into a pane that is already populated.

Only the failed types go into the next attempt. If every type were tried again, the controls that already loaded would be created a second time and added to the list twice, because CreateDataSources appends to _dataSourceUserControls. With the example above, pressing OK creates B alone. If it now succeeds the list holds A, C and B, and the sort puts them in title order. If it fails once more the prompt returns with B only.

The text shown matters. Activator wraps a constructor exception in a TargetInvocationException whose own message says nothing useful about the cause, so I keep the result of GetBaseException for the prompt. The full exception is still traced, so the log loses nothing. The prompt names a source by its type name, since the Title cannot be relied on when the control does not exist.

Title can throw as well, and it is read inside the same try. In that case the control has already been constructed, so I dispose it before recording the failure; otherwise every retry would leave another orphan behind. The skip for a null, empty or whitespace title stays as it is, and so does the skip for TextBasedDataSourceUserControlBase and TextFileDataSource by short name, which now sits in the query that finds the types. A control without a title does not count as a failure and never shows up in the prompt.

Some failures are permanent, a missing parameterless constructor being the obvious one. A retry cannot help there, but Cancel always leads out of the loop, so the user is never trapped. I do not cap the number of attempts. What I leave alone is a failure of GetTypes itself, because that concerns the assembly as a whole and not one source, and a failure while the pages are being built, which still ends the initialisation.

One state becomes reachable that was not before: the form can be open with no pages at all. GetCurrentDataSourceUserControl dereferences SelectedPage directly, so a click on the refresh button would throw in that state. Returning null when there is no selected page fits what the click handler already does with a null source, namely nothing. A selected page without controls still throws as it does now, since that would be a programming error and not a consequence of a failed source.

Two things outside these lines need checking. LoadImportDefinitionData probably restores the source used by an earlier mapping, and if it looks that source up in _dataSourceUserControls it must cope with the source being absent. Other callers of GetCurrentDataSourceUserControl should also accept null, though they already have to for a page whose first control is not a data source. I expect the wait operation runs its callback on the UI thread, because the pane is already filled from inside one, so creating the controls in a separate operation should make no difference.

A test should pin down a few outcomes: with one throwing type among three, the other two end up in the list and the failures hold exactly the third with its innermost message. A retry must create only the failed type and leave no duplicates, and the pages must come out in title order after a late success. Cancel must still lead on to the definition data, and with every source failing a refresh click must have no effect. When nothing fails, no prompt appears and the pane ends up with the same pages in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the data-source side of the DataSheet importer form and keeps the column mapping in sync
  * with edits on the preview sheet. It finds every concrete data-source control in the assembly and
- * adds each one to the navigation pane. It also loads earlier import mappings from the server with
- * a retry prompt. On Shown, one blocking wait operation runs LoadDataSources,
+ * adds each one that can be created to the navigation pane. It also loads earlier import mappings
+ * from the server with a retry prompt. On Shown, LoadDataSources creates the controls first and
+ * offers a retry for those that fail. One blocking wait operation then runs ShowDataSourcePages,
  * LoadImportDefinitionData and TakeCareOfUnmappedColumns in that order, and LoadPreviousImports
  * runs afterwards. The handlers share form state: _dataSourceUserControls,
  * _currentMappingDefinition, _mappingIssues, _previousImportDefinitions, _autoUpdateData and
@@ -42,13 +43,136 @@
     {
         /// <summary>
         /// One static logger serves every instance; each method below traces entry, logs any
-        /// exception and then rethrows it unchanged.
+        /// exception and then rethrows it unchanged, except that CreateDataSources returns the
+        /// failure of a single data source to its caller.
         /// </summary>
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter DataSheetImporter2Tracer = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(DataSheetImporter2));
 
         #region Private Methods
 
         private void LoadDataSources()
+        {
+            DataSheetImporter2Tracer.TraceEnter();
+
+            try
+            {
+                List<Type> pendingSources = GetDataSourceTypes();
+
+                while (pendingSources.Count > 0)
+                {
+                    var failures = new Dictionary<Type, Exception>();
+
+                    // Each attempt has its own wait operation, so the prompt below is never shown
+                    // while one is running.
+                    WaitOperationManager.Instance.StartBlockingWaitOperation(this, new IndeterminateWaitOperationTask("Initialising DataSheet import sources...", string.Empty),
+                                    controller =>
+                                    {
+                                        failures = CreateDataSources(pendingSources);
+                                    });
+
+                    if (failures.Count == 0) return;
+
+                    string failedSources = string.Join(Environment.NewLine, failures.Select(x => $"{x.Key.Name}: {x.Value.Message}"));
+
+                    // Cancel carries on with the sources that did load.
+                    if (XtraMessageBox.Show(
+                                        $"These data sources could not load:{Environment.NewLine}{failedSources}{Environment.NewLine}Click OK if you would like to try to load these again, or Cancel to continue without them.",
+                                        "Load data sources...",
+                                        MessageBoxButtons.OKCancel,
+                                        MessageBoxIcon.Warning) != DialogResult.OK) return;
+
+                    // Only the failed types are tried again, because the other controls are
+                    // already in the list.
+                    pendingSources = failures.Keys.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                DataSheetImporter2Tracer.TraceException(ex, "$exception");
+
+                throw;
+            }
+        }
+
+        private List<Type> GetDataSourceTypes()
+        {
+            DataSheetImporter2Tracer.TraceEnter();
+
+            try
+            {
+                // Reflection picks every non-abstract type in the executing assembly that derives
+                // from DataSourceUserControlBase; each one needs a public parameterless
+                // constructor for Activator.CreateInstance below.
+                // Two types are then skipped by their short Name, so any type with the same short
+                // name in another namespace is skipped too.
+                var retVal = System.Reflection.Assembly.GetExecutingAssembly()
+                                                            .GetTypes()
+                                                            .Where(t => typeof(DataSourceUserControlBase).IsAssignableFrom(t) && !t.IsAbstract)
+                                                            .Where(t => t.Name != nameof(TextBasedDataSourceUserControlBase) && t.Name != nameof(TextFileDataSource))
+                                                            .ToList();
+
+                DataSheetImporter2Tracer.TraceReturnValue(new { retVal });
+
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                DataSheetImporter2Tracer.TraceException(ex, "$exception");
+
+                throw;
+            }
+        }
+
+        private Dictionary<Type, Exception> CreateDataSources(List<Type> sources)
+        {
+            DataSheetImporter2Tracer.TraceEnter(new { sources });
+
+            try
+            {
+                var retVal = new Dictionary<Type, Exception>();
+
+                foreach (var source in sources)
+                {
+                    DataSourceUserControlBase sourceControl = null;
+
+                    try
+                    {
+                        sourceControl = Activator.CreateInstance(source) as DataSourceUserControlBase;
+
+                        // A failed cast gives null, and null, empty or whitespace titles are
+                        // treated alike, so such controls never get a page.
+                        if (string.IsNullOrWhiteSpace(sourceControl?.Title)) continue;
+
+                        // The list is appended to rather than replaced, so a retry keeps the
+                        // controls that loaded earlier.
+                        _dataSourceUserControls.Add(sourceControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        DataSheetImporter2Tracer.TraceException(ex, "$exception");
+
+                        // The control exists here only when reading its Title failed.
+                        sourceControl?.Dispose();
+
+                        // Activator wraps constructor exceptions, so the innermost one is kept
+                        // because its message names the cause.
+                        retVal.Add(source, ex.GetBaseException());
+                    }
+                }
+
+                DataSheetImporter2Tracer.TraceReturnValue(new { retVal });
+
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                DataSheetImporter2Tracer.TraceException(ex, "$exception");
+
+                throw;
+            }
+        }
+
+        private void ShowDataSourcePages()
         {
             DataSheetImporter2Tracer.TraceEnter();
 
@@ -57,38 +181,6 @@
                 // Layout is suspended while pages are added and resumed with a forced layout at
                 // the end, so the pane is arranged once rather than per page.
                 navigationPaneSource.SuspendLayout();
-
-                // Reflection picks every non-abstract type in the executing assembly that derives
-                // from DataSourceUserControlBase; each one needs a public parameterless
-                // constructor for Activator.CreateInstance below.
-                var allSources = System.Reflection.Assembly.GetExecutingAssembly()
-                                                            .GetTypes()
-                                                            .Where(t => typeof(DataSourceUserControlBase).IsAssignableFrom(t) && !t.IsAbstract)
-                                                            .ToList();
-
-                foreach (var source in allSources)
-                {
-                    switch (source.Name)
-                    {
-                        // These two types are skipped by their short Name, so any type with the
-                        // same short name in another namespace is skipped too.
-                        case nameof(TextBasedDataSourceUserControlBase):
-                        case nameof(TextFileDataSource):
-                            continue;
-
-                        default:
-                            var sourceControl = Activator.CreateInstance(source) as DataSourceUserControlBase;
-
-                            // A failed cast gives null, and null, empty or whitespace titles are
-                            // treated alike, so such controls never get a page.
-                            if (string.IsNullOrWhiteSpace(sourceControl?.Title)) continue;
-
-                            // The list is appended to rather than replaced, so it keeps whatever
-                            // entries it already held.
-                            _dataSourceUserControls.Add(sourceControl);
-                            break;
-                    }
-                }
 
                 // Sorting by Title fixes the page order in the pane; for example, titles "Web" and
                 // "Excel" show as Excel, then Web.
@@ -252,13 +344,17 @@
 
             try
             {
-                // The three loading steps share one blocking wait operation, and
-                // TakeCareOfUnmappedColumns runs last so that it prunes the mapping after the
+                // Creating the data sources can end in a retry prompt, so it runs ahead of the
+                // wait operation below instead of inside it.
+                LoadDataSources();
+
+                // Filling the pane and the two steps after it share one blocking wait operation,
+                // and TakeCareOfUnmappedColumns runs last so that it prunes the mapping after the
                 // definition data is loaded.
                 WaitOperationManager.Instance.StartBlockingWaitOperation(this, new IndeterminateWaitOperationTask("Initialising DataSheet import sources...", string.Empty),
                                 controller =>
                                 {
-                                    LoadDataSources();
+                                    ShowDataSourcePages();
                                     LoadImportDefinitionData();
                                     TakeCareOfUnmappedColumns();
 
@@ -358,8 +454,8 @@
             {
                 DataSourceUserControlBase currentDataSource = GetCurrentDataSourceUserControl();
 
-                // The helper returns null when the selected page's first control is not a data
-                // source; in that case the click does nothing.
+                // The helper returns null when no page is selected or the selected page's first
+                // control is not a data source; in either case the click does nothing.
                 if (currentDataSource != null)
                 {
                     UpdateDataSource(currentDataSource, true);
@@ -381,9 +477,10 @@
 
             try
             {
-                // A missing selected page or a page with no controls throws here, and the
-                // exception is traced and rethrown to the caller.
-                retVal = navigationPaneSource.SelectedPage.Controls[0] as DataSourceUserControlBase;
+                // The pane has no selected page when none of the data sources loaded, and that
+                // gives null. A page with no controls throws here, and the exception is traced
+                // and rethrown to the caller.
+                retVal = navigationPaneSource.SelectedPage?.Controls[0] as DataSourceUserControlBase;
             }
             catch (Exception ex)
             {
